Player names in the settings panel can be any length. The per-frame filter strips unwanted characters but never limits length, so a long name is saved as-is, shown in full on the next visit, and handed to the game. A name that was saved earlier is also loaded back at full length.

Settings should cap both names at a maximum number of characters that designers can set per scene, with a sensible default. The cap should apply while typing, when saved names are loaded, and when names are saved. Setting the maximum to zero or below should turn the cap off.

Today the only control over player names is the character filter in Update. For each of player1 and player2, when the text is non-empty it walks the string through ascllencoding and removes anything that is not an ASCII digit, a letter, @, * or _. Nothing looks at length. settingBtnClick copies p1name and p2name straight from PlayerPrefs into the inputs. setScene_EscapeClick and setScene_BackClick write the input text straight back, substituting Player1 or Player2 only when the field is empty. A name can therefore grow without bound, and whatever length it reaches is stored under p1name and p2name. Other scripts probably read those keys to label the players in a match.

The gap is a cap on name length. It should be tunable, because the room a name has depends on how each scene lays out its labels. I will expose a public int maxNameLength on the component with a default of 12. Existing scenes pick up the initializer value for a newly added serialized field, so they get the cap without any scene edits. A value of zero or less disables the cap, which gives a scene the old behaviour back if it wants it.

The cut itself lives in one small private helper, LimitName. It returns the string unchanged when maxNameLength is zero or less or when the string already fits, and otherwise returns Substring(0, maxNameLength). All four paths that need the limit go through it: the two name inputs in Update, the loading in settingBtnClick, and the two save handlers. That way the rule cannot drift between them.

In Update I apply the cut before the filter loop, inside the same non-empty check. The order matters less than it looks. The filter only ever removes characters, so cutting first and filtering second still leaves the text at or below the limit within the same frame. Inserting the cut right before each for loop also keeps the new lines clear of the loop bodies. I compare the limited string with the current text and assign only when they differ. That avoids writing player1.text or player2.text every frame, which on an NGUI input would probably fire change notifications for nothing.

For loading, settingBtnClick wraps both PlayerPrefs.GetString results in LimitName. A name saved before the cap existed, or saved when the scene had a larger maxNameLength, then shows at the current length. The else branches that fall back to Player1 and Player2 stay as they are. If a scene sets a limit below seven, Update cuts those defaults on the next frame anyway.

For saving, I insert two lines at the start of both setScene_EscapeClick and setScene_BackClick that run player1.text and player2.text through LimitName before the existing save logic. I considered wrapping each PlayerPrefs.SetString call instead. That touches four call sites per handler and would need the default branches handled too. Normalising the text once at the top is shorter. It also leaves the inputs showing exactly what was stored.

Is the save step redundant, since Update has already cut the text? Mostly yes. It still guards against the case where maxNameLength is lowered on the component while the panel is open. It also covers a save handler running before the next Update has had a chance to cut fresh input. Back.cs reaches setScene_BackClick through UI_Playing.instance, and that path gets the same treatment as Escape.

Two examples with the default of 12. Typing ChampionPlayer99, which is 16 characters, currently stays 16 characters in the field and is stored as ChampionPlayer99. With the cap, Update cuts it to ChampionPlay on the frame it exceeds the limit, the filter keeps every character, and that is what gets saved. Second, a stored p1name of AVeryLongStoredName, 19 characters, currently loads in full. With the cap it loads as AVeryLongSto. The input Ab cdefghijklmn is first cut to Ab cdefghijk; the filter then drops the space, leaving Abcdefghijk at 11 characters, which the cap does not touch again.

Edge cases. With maxNameLength at 0 or negative, LimitName is the identity, so every path behaves as it does now. An empty field never reaches the Update cut, because the cut sits inside the non-empty check. At save time LimitName on an empty string returns it unchanged, so the empty-field fallback still saves Player1 or Player2. The Update blocks still call ascllencoding.GetBytes after my cut, so the dependence on settingBtnClick having created the encoder is exactly as before. That is a separate concern and I leave it alone. Substring with an index equal to the limit is safe because the helper only cuts when the length is strictly greater.

Nothing changes in stored formats. p1name, p2name and friction keep their keys and types; the strings are just no longer than the cap. No public method changes signature. UI_Playing.instance, helpBtnClick, helpScene_BackClick, quitScene_BackClick and the static pause flags are untouched. The file header mentions that Update filters both inputs, so I extend that sentence to say it also cuts them to maxNameLength. The ascllencoding doc comment stays accurate.

A test should check the following. Text longer than maxNameLength is cut to exactly that many leading characters after one Update. Text at or below the limit is not reassigned. A stored over-length p1name comes back cut from settingBtnClick. Both save handlers write at most maxNameLength characters. A maxNameLength of zero leaves a 30-character name intact through typing, loading and saving.

@@ -2,8 +2,8 @@
  * Runs the start menu as four panels (begin, help, settings, quit), toggling their root objects
  * and recording the current one in whichScene so Escape can pick the matching handler. Opening
  * settings loads names, friction and the music and sound toggles from PlayerPrefs; leaving saves
- * names and friction. Update filters both name inputs every frame, and the quit panel swaps the
- * advertisement calls Awake made.
+ * names and friction. Update filters both name inputs every frame and cuts them to maxNameLength,
+ * and the quit panel swaps the advertisement calls Awake made.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +29,11 @@
 	public UIInput player1;
 	public UIInput player2;
 	public UIScrollBar friction;
+	/// <summary>
+	/// Longest player name kept, in characters; Update cuts longer names, and the settings panel
+	/// loads and saves at most this many. Zero or less turns the limit off.
+	/// </summary>
+	public int maxNameLength = 12;
 		
 	/// <summary>
 	/// Created only in settingBtnClick; Update's filtering reads it whenever a name field is
@@ -102,6 +107,12 @@
 
 				if (player1.text != string.Empty) {
 
+						// Names longer than maxNameLength are cut back before the character filter
+						// runs, so the filter only ever shortens them further.
+						string limited1 = LimitName (player1.text);
+						if (limited1 != player1.text) {
+								player1.text = limited1;
+						}
 						for (int i = 0; i < player1.text.Length; i++) {
 								// ASCIIEncoding gives one byte per char, so index i matches the
 								// char; non-ASCII chars encode as ? and are removed.
@@ -120,6 +131,10 @@
 
 		if (player2.text != string.Empty) {
 			
+				string limited2 = LimitName (player2.text);
+				if (limited2 != player2.text) {
+						player2.text = limited2;
+				}
 				for (int j = 0; j < player2.text.Length; j++) {
 						int value = ascllencoding.GetBytes (player2.text) [j];
 					if (!((value >= 48 && value <= 57 || value == 64 || value == 42 || value == 95) || (value >= 65 && value <= 90) || (value >= 97 && value <= 122))) {
@@ -132,6 +147,16 @@
 
 
 		}
+	/// <summary>
+	/// Cuts a name to maxNameLength characters; a limit of zero or less returns it unchanged.
+	/// </summary>
+	string LimitName(string name)
+	{
+			if (maxNameLength > 0 && name.Length > maxNameLength) {
+					return name.Substring (0, maxNameLength);
+			}
+			return name;
+	}
 	public void helpBtnClick()
 	{
 			begin_offset.SetActive(false);
@@ -148,12 +173,12 @@
 		
 		// The default null doubles as the missing marker, so an absent name shows Player1.
 		if (PlayerPrefs.GetString ("p1name", "null") != "null") {
-						player1.text=PlayerPrefs.GetString ("p1name", "null");
+						player1.text=LimitName (PlayerPrefs.GetString ("p1name", "null"));
 				} else {
 						player1.text="Player1";
 				}
 		if (PlayerPrefs.GetString ("p2name", "null") != "null") {
-						player2.text=PlayerPrefs.GetString ("p2name", "null");
+						player2.text=LimitName (PlayerPrefs.GetString ("p2name", "null"));
 				} else {
 						player2.text="Player2";
 				}
@@ -253,6 +278,9 @@
 
 	public void setScene_EscapeClick()
 	{
+			// Cuts both names to maxNameLength before they are saved.
+			player1.text = LimitName (player1.text);
+			player2.text = LimitName (player2.text);
 			
 			// An emptied name field is saved as the default name rather than as an empty string.
 			if (player1.text != string.Empty) {
@@ -283,6 +311,9 @@
 	}
 	public void setScene_BackClick()
 	{
+			// Cuts both names to maxNameLength before they are saved.
+			player1.text = LimitName (player1.text);
+			player2.text = LimitName (player2.text);
 			//保存姓名
 			if (player1.text != string.Empty) {
 
